A participant who does not want to agree to the terms of use is stuck. Each time they submit a step without agreeing they get the same validation alert, and this screen does not let them quit the flow, so dismissing the alert only brings them back to it. Someone who keeps submitting the same step without agreeing should, after the alert, also be offered the existing prompt to quit. A single oversight should still bring only the alert. The count should start afresh on another step, when the screen initialises, and whenever the quit prompt has been offered.

The dead end comes from two facts in this view model. `CanQuitFlow` is fixed at false, so the screen declares that the flow can't be quit, and `ShowValidationError` does nothing except show the agreement alert. A participant who reads the terms and decides against them can therefore only submit, dismiss the alert and submit again, or go back a step when not on the first one. The one place that offers a way out is the failure branch of `OnFlowComplete`, which calls `PromptToQuitFlow`, and a person whose step fails validation probably never gets as far as completing the flow.

The comment in that failure branch already states the intent: somebody who didn't agree can't use the app with the flow they were given, so they should exit. I want the same outcome for a refusal that shows up as a repeated validation failure. The prompt exists and is already used by this class while `CanQuitFlow` is false, so I can reuse it without new dialog texts or a new kind of navigation.

The obvious alternative is to turn `CanQuitFlow` to true. I reject that because it changes the screen for everyone, probably by exposing a quit control from the first step, and it invites people to leave before they have read anything. Prompting on the very first missed agreement is also wrong, since most first misses are a forgotten checkbox. A second miss on the same step, after the alert has explained what is needed, is much closer to a decision, so two is my default. I expose it as a protected virtual `MissedAgreementsBeforeQuitPrompt`, in keeping with the overridable properties beside it, and a value of zero or less keeps the alert-only behaviour.

The count has to belong to a step. If I kept one number for the whole flow, a slip on one step and another slip on a later one would add up to a quit prompt, though neither was a refusal. So I remember the step of the last miss and compare it by reference with `CurrentStep`; a different step resets the count before it is raised. This relies on the base class handing back the same step object while the participant stays on it, which is probably so but should be checked. If it built a new object each time, the prompt would simply never appear and the alert would go on as before.

Take a participant who submits step A three times without agreeing. Under the present lines they get the alert, the alert and the alert, with no end to it. Under the new lines the first miss gives a count of 1 and only the alert; the second gives 2, so the alert is followed by the quit prompt and the count returns to zero; the third, if they chose to stay, gives 1 and only the alert again. For misses on A, then B, then A, the count is 1 each time, and only alerts appear, just as they do now.

Order matters inside `ShowValidationError`. I register the miss before awaiting the alert, so that it is charged to the step that failed even if `CurrentStep` moves while the dialog is open. The alert still comes first, with the same title and message keys, because it explains why the quit question follows.

Resetting happens in three situations. `InitImplementation` clears the count before calling the base, so a view model that is initialised again doesn't inherit old misses. A change of step clears it, as described. Offering the prompt clears it too, so that a participant who decides to stay isn't asked again on the very next miss. I put that last reset and the call to `PromptToQuitFlow` into one helper, `OfferToQuit`, and the failure branch of `OnFlowComplete` uses it as well; the prompt there appears exactly when it did before.

For callers little changes. The page is bound to this view model by type and registered in the dependency configuration the same way, and neither the constructor nor any public member is altered. The visible difference is the extra prompt on the second consecutive miss. Any subclass that overrides `ShowValidationError` without calling the base keeps its own behaviour.

Tests should pin the sequence with a fake dialog service and a subclass exposing the protected members: one miss shows the alert and no prompt, a second on the same step shows both in that order, and a third shows the alert alone. I would add the A, B, A case, a repeated initialisation between two misses, and an override returning zero that never prompts. An unsuccessful result in `OnFlowComplete` should still prompt immediately, whatever the count.

@@ -11,6 +11,12 @@
     public class TermsOfUseViewModel : FlowProcessViewModel
     {
         public readonly IUserService _userService;
+
+        /// <summary>The step that was last submitted without agreement, if any.</summary>
+        private object _missedStep;
+
+        /// <summary>How many times <see cref="_missedStep"/> was submitted without agreement.</summary>
+        private int _missedAgreements;
 
         public string TermsPermanentLink { get; set; }
 
@@ -38,6 +44,9 @@
                 this.InitParam = new FlowProcessInitValues(summary, string.Empty, userId);
             }
 
+            // misses from an earlier run of the flow don't count
+            this.ResetMissedAgreements();
+
             await base.InitImplementation();
         }
 
@@ -51,13 +60,49 @@
             else
             {
                 // they didn't agree, we should exit because they can't use the app with the flow they were given
-                await this.PromptToQuitFlow();
+                await this.OfferToQuit();
             }
         }
 
         protected override async Task ShowValidationError()
         {
+            // count before the alert, so the miss belongs to the step that failed
+            var shouldOfferToQuit = this.RegisterMissedAgreement();
+
             await this.DialogService.ShowAlert(AppHelpers.Localized("AgreementValidationErrorTitle"), AppHelpers.Localized("AgreementValidationErrorMessage"));
+
+            if (shouldOfferToQuit)
+            {
+                // they were told and still don't agree, don't keep them trapped on this step
+                await this.OfferToQuit();
+            }
+        }
+
+        /// <summary>Counts a missed agreement on the current step. Returns whether it's time to offer a way out.</summary>
+        private bool RegisterMissedAgreement()
+        {
+            if (!ReferenceEquals(_missedStep, this.CurrentStep))
+            {
+                this.ResetMissedAgreements();
+                _missedStep = this.CurrentStep;
+            }
+
+            _missedAgreements++;
+
+            return this.MissedAgreementsBeforeQuitPrompt > 0 && _missedAgreements >= this.MissedAgreementsBeforeQuitPrompt;
+        }
+
+        /// <summary>Prompts to quit the flow. The count starts over in case they decide to stay.</summary>
+        private async Task OfferToQuit()
+        {
+            this.ResetMissedAgreements();
+            await this.PromptToQuitFlow();
+        }
+
+        private void ResetMissedAgreements()
+        {
+            _missedStep = null;
+            _missedAgreements = 0;
         }
 
         #region Properties
@@ -65,6 +110,11 @@
         public override string FlowTitle { get => AppHelpers.Localized("PageTitleLogin"); set { /* do nothing */} }
         public override string StepDescription => this.CurrentStep?.Description;
         public override bool CanQuitFlow => false;
+        /// <summary>
+        /// How many times in a row the same step may be submitted without agreement before quitting is offered.
+        /// Override for custom behavior. Zero or less never offers it.
+        /// </summary>
+        protected virtual int MissedAgreementsBeforeQuitPrompt => 2;
         /// <summary>Default is whether we're not the first step. Override for custom behavior.</summary>
         public override bool CanGoBack => this.CurrentStep == null ? false : !this.CurrentStep.IsFirstStep;
         /// <summary>Indicates whether we're at the end of the flow. The final submit button will be visible.</summary>
